EditCancel on XmlBusinessCollectionBase only takes out items made by New. An item handed to Remove during the same edit stays lost, although the user cancelled. Cancelling should put such items back under the key they had, unless that key is taken by then or the item was marked deleted. A new item that was removed again must stay out, and whatever Add later puts under its key must stay in. After a Save that fails halfway, cancelling must leave alone the items already written. Items put in by Add stay as today, and collections serialized earlier must still load.

EditCancel does half of what its name promises. It walks _NewKeys, removes each key and clears the list. Nothing in the collection remembers what went out, because Remove(BusinessObjectBase) looks up the key, removes it and forgets both key and item. So a cancel undoes creations but never removals.

A small case shows it. Take a collection that was read with keys 0, 1 and 2, and remove the item at 1. _NewKeys is empty, so EditCancel does nothing and the collection is left with 0 and 2. The next time the owner's element is written, item 1 is probably missing from it for good, though the user asked for the edit to be dropped. What I want is 0, 1 and 2 again, with the same object at 1.

The same list has a second flaw. If a new item gets key 3 and is then handed to Remove, 3 stays in _NewKeys. If a caller then puts another object in with Add under 3, EditCancel removes that object, which was never made by New. Remove has to take the key off the list when the item was new, and then there is nothing to bring back for it either.

A third gap sits in Save. The list is cleared only after the whole loop. If new items at 3 and 4 are being saved, 3 succeeds and 4 throws, then _NewKeys still holds both, and a following EditCancel takes out 3 although it has been written. Settling each key straight after its Delete or Save closes that: 3 leaves the list before 4 is tried, and the cancel takes out only 4.

For the removals I keep a table from key to item. The alternative is a snapshot of the whole collection after each Save or read, with EditCancel rebuilding from it. That would also catch removals made by key, but it would have to decide about every object that arrives through Add. Add is a loading route as well as an editing one, and today a cancel leaves such objects in. Recording only what Remove is given keeps that behaviour. Removal by key goes to the base class and remains unrecorded, as now.

Remove must not remember everything. An item already marked deleted is left out of the table. If it has really been deleted, putting it back would show an object whose data is gone; if it is only marked, it would come back still marked and the next Save would delete it. I assume the flag probably stays set after Delete, which is worth checking in BusinessObjectBase. Values and marks changed on items that remain in the collection are the items' own state, and EditCancel leaves them as they are, so its comment should say that.

Several removals can hit one key. Suppose the item at 2 is removed, a caller adds another under 2 and removes that too. The first one is the one that belongs there, so the table keeps the first entry for a key and ignores later ones. Without that rule a cancel would bring back the substitute.

The order inside EditCancel matters. When the item at 2 has been removed, a new item may well be given 2 again. New items therefore go out first, and only then are the removed ones put back, each only if its key is free. If something put in by Add holds the key, it stays and the removed item does not return, because overwriting or throwing on a duplicate key would both be worse. I restore in ascending key order so the result does not depend on hash order. Whether a returned item stands at its old position when enumerating is up to the base collection; the key is what I guarantee.

An item can also be moved: removed from 1 and then added under 8. A cancel that blindly restored 1 would leave the same object in the collection twice. So Add drops the record of any removed item that is the very object being added, and the object stays at 8 as it does today. Add also takes its key off _NewKeys, which covers a new item that was removed by key and replaced. This means the place that makes a new item must list the key after calling Add, which it already does; a short comment there should keep anyone from swapping the two lines.

For putting items back I go through the virtual Add rather than the base one, the same route by which new and read items enter, so that a derived class overriding Add sees the returning item too. If such an override attaches event handlers and nothing detaches them on removal, a returned item would be attached twice; that has to be checked in the derived collections, of which CubeInfosXBCBase is one.

The class is Serializable, so the new state needs care. An extra ordinary field would make the binary formatter reject data that was stored without it. I mark the field optional and let null mean that nothing has been removed, which is exactly what such data loads as. _NewKeys keeps its name and type for the same reason. Field initializers do not run on deserialization, so the table is created on first use and every reader of it tolerates null.

Both records have to end at the same moments. A completed Save clears them, and so does XmlRead, which empties the collection and would otherwise leave removed items from the former content waiting to reappear. Within Save, settling a key also drops a removed item recorded under it: once another item has been written there, the old one has no place to return to. Removed items under other keys stay recorded until Save has gone through completely.

I leave IsDirty alone. Save writes nothing for an item that was merely removed, and making the property answer true for it could change when owners decide to save. That is a different question from what cancelling restores.

Tests should pin the removal case with keys 0, 1 and 2 and check that the same object is back at 1; a new item at 3 removed and replaced through Add, which must survive the cancel; a removed item whose key a new one reused; a moved item, present once afterwards; an item marked deleted and then removed, which stays out; and a Save where the second of two new items throws. One more should remove an item, save, cancel, and find that it does not return, and another should do the same with a read in place of the save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 using FrameworkBase.Collections;
 
@@ -16,7 +17,16 @@
 		private const string ELEMENT_ITEM = "Item";
 		private const string ATTRIBUTE_KEY = "Key";
 		private readonly Type _ItemType;
+		/// <summary>
+		/// Keys of the items made by New that are not saved yet.
+		/// </summary>
 		private readonly ArrayList _NewKeys = new ArrayList();
+		/// <summary>
+		/// Items taken out by Remove since the last Save, EditCancel or read, by the key they had. Null when there are none,
+		/// which is also what a collection serialized without this field gets.
+		/// </summary>
+		[OptionalField]
+		private Hashtable _RemovedItems;
 		private bool _IsFetched;
 		#endregion
 
@@ -45,9 +55,14 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Adds an item that EditCancel leaves in (it only takes out those made by New).
+		/// </summary>
 		public virtual void Add(int aKey, object aValue)
 		{
 			base.Add(aKey, aValue);
+			_NewKeys.Remove(aKey);
+			RemovedForget(aValue);
 		}
 
 		/// <summary>
@@ -61,6 +76,7 @@
 			rItem.ID = tKey;
 			rItem.DirtyMark();
 			Add(tKey, rItem);
+			// Only after Add, which takes the key off the list
 			_NewKeys.Add(tKey);
 			return rItem;
 		}
@@ -71,10 +87,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the item out. Until the next Save, EditCancel puts it back unless it was made by New or is marked deleted.
+		/// </summary>
 		public void Remove(BusinessObjectBase aItem)
 		{
 			object tKey = KeyGet(aItem);
-			if (tKey != null) Remove(tKey);
+			if (tKey == null) return;
+			Remove(tKey);
+			if (_NewKeys.Contains(tKey)) _NewKeys.Remove(tKey);
+			else if (!aItem.IsDeleted) RemovedNote(tKey, aItem);
 		}
 
 		public void DeletedMark(BusinessObjectBase aItem)
@@ -98,16 +120,22 @@
 			foreach (object tKey in Keys)
 			{
 				BusinessObjectBase tItem = (BusinessObjectBase)base[tKey];
-				if (tItem.IsDeleted) { tItem.Delete(); Remove(tKey); }
-				else if (tItem.IsDirty || tItem.IsNew) tItem.Save();
-			}
-			_NewKeys.Clear();
-		}
-
+				// Settled one by one, so that EditCancel after a failed Save leaves the written items alone
+				if (tItem.IsDeleted) { tItem.Delete(); Remove(tKey); PendingSettle(tKey); }
+				else if (tItem.IsDirty || tItem.IsNew) { tItem.Save(); PendingSettle(tKey); }
+			}
+			PendingClear();
+		}
+
+		/// <summary>
+		/// Takes out the items made by New and puts back those taken out by Remove since the last Save or read.
+		/// The values and deleted marks of the items are left as they are.
+		/// </summary>
 		public void EditCancel()
 		{
 			foreach (object tKey in _NewKeys) Remove(tKey);
 			_NewKeys.Clear();
+			RemovedRestore();
 		}
 
 		internal void XmlWrite(XmlElement aElement)
@@ -126,7 +154,7 @@
 		internal void XmlRead(XmlElement aElement)
 		{
 			Clear();
-			_NewKeys.Clear();
+			PendingClear();
 			foreach (XmlNode tNode in aElement.ChildNodes)
 			{
 				XmlElement tElement = tNode as XmlElement;
@@ -138,5 +166,61 @@
 			_IsFetched = true;
 		}
 		#endregion
+
+		#region Pending changes
+		private bool KeyIsUsed(object aKey)
+		{
+			foreach (object tKey in Keys) if (tKey.Equals(aKey)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers a removed item for EditCancel. The first one of a key counts, later ones only took its place meanwhile.
+		/// </summary>
+		private void RemovedNote(object aKey, BusinessObjectBase aItem)
+		{
+			if (_RemovedItems == null) _RemovedItems = new Hashtable();
+			if (!_RemovedItems.Contains(aKey)) _RemovedItems.Add(aKey, aItem);
+		}
+
+		/// <summary>
+		/// Forgets a removed item that is added again (maybe under another key), so that EditCancel does not add it twice.
+		/// </summary>
+		private void RemovedForget(object aItem)
+		{
+			if (_RemovedItems == null) return;
+			foreach (DictionaryEntry tEntry in _RemovedItems)
+			{
+				if (tEntry.Value != aItem) continue;
+				_RemovedItems.Remove(tEntry.Key);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Puts the removed items back in key order, except where the key is used by now.
+		/// </summary>
+		private void RemovedRestore()
+		{
+			if (_RemovedItems == null) return;
+			Hashtable tRemoved = _RemovedItems;
+			_RemovedItems = null;
+			ArrayList tKeys = new ArrayList(tRemoved.Keys);
+			tKeys.Sort();
+			foreach (int tKey in tKeys) if (!KeyIsUsed(tKey)) Add(tKey, tRemoved[tKey]);
+		}
+
+		private void PendingSettle(object aKey)
+		{
+			_NewKeys.Remove(aKey);
+			if (_RemovedItems != null) _RemovedItems.Remove(aKey);
+		}
+
+		private void PendingClear()
+		{
+			_NewKeys.Clear();
+			_RemovedItems = null;
+		}
+		#endregion
 	}
 }
